The employment-notification plugin repeats itself in ways that make it harder to change safely. The two workforce popups are built from near-identical blocks that differ only in their locale keys and source type. Both overlay patches write into the building problem map through the same long cast. The throttle's "a month has not passed yet" comparison is written out twice. Popups, throttling and overlay flags should each be expressed once, so a later adjustment touches a single spot. What players see must stay exactly as it is: the same popups, locale keys, throttle timing and overlay icons.

The plugin's job is narrow. It decides when the game raises employment popups, it throttles low-workforce popups, and it keeps the overlay icons honest about missing goods and missing workers. All three parts are small, but each states the same thing several times, and that is the weakness I want to remove.

The clearest case is `MonthlyUpdatePatch`. When `UnemploymentRatio > 0.2f` it builds a `NotificationContext` with `Type = NotificationType.PopupOptional`, `OverseerLink = Overseer.Overseer_Work`, a title key, a content key and a source type. The `else if` branch for `UnenmploymentOrNeededWorkforce < -20` builds the same object again. Only the keys and the `SourceType` differ. Within each branch the title and content keys also share a stem: "Events/#Notif_HighUnemployement" and "Events/#Notif_InsufficientWorkforce", followed by "_Title" or "_Content". If someone later switches these popups to another notification type or another overseer link, they have to make the change twice and keep the copies in step.

I will move this into a private static helper that takes the locale stem and the `SourceType` and calls `UIManager.Instance.DisplayNotification` with the shared fields filled in. The branches then shrink to one call each. The stems must be copied character for character, including the "Unemployement" spelling, because they are the game's locale keys. Appending "_Title" and "_Content" gives back exactly the strings used today. For month 6 with a ratio of 0.25, the current code shows a popup titled "Events/#Notif_HighUnemployement_Title" with content "Events/#Notif_HighUnemployement_Content" and source `PopulationHighUnemployment`. The helper produces those same three values. The low-workforce branch likewise still yields "Events/#Notif_InsufficientWorkforce_Title" and "_Content" with `PopulationLowWorkforce`, which still feeds the throttle.

I considered passing the full title and content strings instead of a stem. That would keep both keys searchable, but each call would still repeat the pair that only ever differs by suffix. The stem is the single piece of information that actually varies, so that is what the helper takes. I will document in the helper's summary that the suffixes are appended, so a reader can still find where a key comes from.

The second duplication is the write into the private problem map. Both `CheckWalkerSpawningPatch` and `ProblemsOverlayPatch` cast `problemRiskMapField.GetValue(__instance)` to `System.Collections.Generic.Dictionary<OverlayProblems, bool>` and index it. That expression is long, spelled with a fully qualified type name, and is exactly what would need to change if the game's map type ever changed. I will put it behind a helper that takes the building, the `OverlayProblems` key and the flag. I will also add a `using System.Collections.Generic;` so the cast inside the helper reads normally.

The helper's parameter is typed `Building`, because that is the type `problemRiskMapField` is resolved from. The patches pass an `InteractiveBuilding`, which probably derives from `Building`. The existing `GetValue(__instance)` call already relies on that, and the carrier check compares `DestinationBuilding` with `__instance`, so the call sites compile and behave as before. The field is still resolved once and still reached by both overlay patches, so the comment on `problemRiskMapField` stays true.

The third repetition is in the throttle. `ShowAndRegisterNotificationPatch` tests `daysSinceLastEmploymentNotification < TimeManager.s_MonthDuration` to suppress a popup. `DailyUpdatePatch` tests the same condition to decide whether to keep counting. These are the same rule seen from two sides: "the month since the last popup has not run out yet." If the two copies drifted, for example one became `<=`, the counter could stop one day before the gate reopens and low-workforce popups would never show again. I will name the condition once as a private static read-only property and use it in both places.

While I am in `ShowAndRegisterNotificationPatch`, I also want to simplify how it is written. It currently sets a `result` flag to true, may flip it to false, may reset the counter, and returns the flag at the end. Early returns express this more directly: return true when the source type is not `PopulationLowWorkforce`, return false while the throttle is closed, and otherwise reset the counter to zero and return true.

The truth table is unchanged. Take a low-workforce context when the counter is one below `s_MonthDuration`: today `result` becomes false and the counter is left alone, and with the new lines the throttled check returns false without touching it. When the counter equals `s_MonthDuration`, today the else branch resets it to 0 and `result` stays true, and the new lines do the same. Every other source type returns true without reading the counter, both today and after the change.

`DailyUpdatePatch` keeps its cap. It increments only while throttled, so the counter rises to `s_MonthDuration` and stays there. The static initialiser still starts the counter at `s_MonthDuration`, so the first low-workforce popup still passes at once.

There is one Harmony detail to get right. `Awake` calls `Harmony.CreateAndPatchAll(typeof(PANEEmploymentNotificationFixes))`, which patches only members carrying `HarmonyPatch` attributes. The new helpers and the property carry none, so Harmony ignores them and the set of patched game methods stays exactly the same. The plugin class, its GUID constants and the attributes are untouched, so starting the plugin by type works as it does now.

I am deliberately leaving the reflective `HaveGoodsToSpawnWalker` lookup in `CheckWalkerSpawningPatch` as it is. Resolving it once would be a caching change, not a removal of duplication, and it belongs in a separate piece of work. The `MaxStaff > 0` checks in the overlay and staffing patches also stay. Each serves a different purpose, and folding them together would hide that.

A test should fix the throttle at its boundaries. A low-workforce notification with the counter at `s_MonthDuration - 1` is rejected and leaves the counter unchanged. At `s_MonthDuration` it is accepted and resets the counter to 0. A non-low-workforce notification is always accepted, and one daily update after a reset moves the counter to 1. For the popups, a test should check that both branches of `MonthlyUpdatePatch` produce contexts whose `Title`, `NotificationLocale`, `Type`, `SourceType` and `OverseerLink` match the literal values used today. For the overlays, setting `ResourceMissing` or `NeedWorker` should land in the building's `_problemRiskMap` under the right key.

@@ -7,6 +7,7 @@
  * missing resources and missing workers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Logging;
@@ -34,6 +35,35 @@
 		/// </summary>
 		private static FieldInfo problemRiskMapField = typeof(Building).GetField("_problemRiskMap", BindingFlags.NonPublic | BindingFlags.Instance);
 
+		/// <summary>
+		/// True while fewer days than a month have passed since the last low-workforce popup was shown.
+		/// </summary>
+		private static bool EmploymentNotificationThrottled => daysSinceLastEmploymentNotification < TimeManager.s_MonthDuration;
+
+		/// <summary>
+		/// Writes one entry of a building's private problem map, which drives the overlay icons.
+		/// </summary>
+		private static void SetOverlayProblem(Building building, OverlayProblems problem, bool active)
+		{
+			((Dictionary<OverlayProblems, bool>)problemRiskMapField.GetValue(building))[problem] = active;
+		}
+
+		/// <summary>
+		/// Shows an optional workforce popup linked to the work overseer. The title and content locale
+		/// keys are the given key with "_Title" and "_Content" appended.
+		/// </summary>
+		private static void DisplayWorkforceNotification(string localeKey, SourceType sourceType)
+		{
+			UIManager.Instance.DisplayNotification(new NotificationContext()
+			{
+				Title = localeKey + "_Title",
+				NotificationLocale = localeKey + "_Content",
+				Type = NotificationType.PopupOptional,
+				SourceType = sourceType,
+				OverseerLink = Overseer.Overseer_Work
+			});
+		}
+
 		void Awake()
 		{
 			// Kept in a static field because all patch methods are static.
@@ -56,25 +86,11 @@
 			// even if the workforce is also short.
 			if (__instance.UnemploymentRatio > 0.2f)
 			{
-				UIManager.Instance.DisplayNotification(new NotificationContext()
-				{
-					Title = "Events/#Notif_HighUnemployement_Title",
-					NotificationLocale = "Events/#Notif_HighUnemployement_Content",
-					Type = NotificationType.PopupOptional,
-					SourceType = SourceType.PopulationHighUnemployment,
-					OverseerLink = Overseer.Overseer_Work
-				});
+				DisplayWorkforceNotification("Events/#Notif_HighUnemployement", SourceType.PopulationHighUnemployment);
 			}
 			else if (__instance.UnenmploymentOrNeededWorkforce < -20)
 			{
-				UIManager.Instance.DisplayNotification(new NotificationContext()
-				{
-					Title = "Events/#Notif_InsufficientWorkforce_Title",
-					NotificationLocale = "Events/#Notif_InsufficientWorkforce_Content",
-					Type = NotificationType.PopupOptional,
-					SourceType = SourceType.PopulationLowWorkforce,
-					OverseerLink = Overseer.Overseer_Work
-				});
+				DisplayWorkforceNotification("Events/#Notif_InsufficientWorkforce", SourceType.PopulationLowWorkforce);
 			}
 
 			// Skip original logic
@@ -85,16 +101,14 @@
 		[HarmonyPrefix]
 		private static bool ShowAndRegisterNotificationPatch(NotificationContext context)
 		{
-			bool result = true;
-			if (context.SourceType == SourceType.PopulationLowWorkforce)
-			{
-				// A low-workforce popup is suppressed until a full month of days has passed since
-				// the last one shown; other notification types always pass.
-				if (daysSinceLastEmploymentNotification < TimeManager.s_MonthDuration) result = false;
-				else daysSinceLastEmploymentNotification = 0;
-			}
+			if (context.SourceType != SourceType.PopulationLowWorkforce) return true;
 
-			return result;
+			// A low-workforce popup is suppressed until a full month of days has passed since
+			// the last one shown; other notification types always pass.
+			if (EmploymentNotificationThrottled) return false;
+
+			daysSinceLastEmploymentNotification = 0;
+			return true;
 		}
 
 		[HarmonyPatch(typeof(NotificationsUI), "DailyUpdate")]
@@ -103,7 +117,7 @@
 		{
 			// Capped at the month duration, so the counter stops growing once the throttle has
 			// reopened.
-			if (daysSinceLastEmploymentNotification < TimeManager.s_MonthDuration) daysSinceLastEmploymentNotification++;
+			if (EmploymentNotificationThrottled) daysSinceLastEmploymentNotification++;
 		}
 
 		[HarmonyPatch(typeof(InteractiveBuilding), "SpawnCitizen")]
@@ -131,7 +145,7 @@
 					// The resource is flagged as missing only if no carrier is already delivering
 					// the last missing good to this building.
 					bool resourceMissing = !WorkforceManager.Instance.AllWalkers.Any(w => w is CarrierBehavior carrier && w.DestinationBuilding == __instance && carrier.Delivery.Type == ____lastMissingGoodForSpawn);
-					((System.Collections.Generic.Dictionary<OverlayProblems, bool>)problemRiskMapField.GetValue(__instance))[OverlayProblems.ResourceMissing] = resourceMissing;
+					SetOverlayProblem(__instance, OverlayProblems.ResourceMissing, resourceMissing);
 				}
 			}
 		}
@@ -144,7 +158,7 @@
 			bool needWorker = __instance.CurrentStaffing == 0 && __instance.MaxStaff > 0;
 
 			// Adds worker icon above building sprite
-			((System.Collections.Generic.Dictionary<OverlayProblems, bool>)problemRiskMapField.GetValue(__instance))[OverlayProblems.NeedWorker] = needWorker;
+			SetOverlayProblem(__instance, OverlayProblems.NeedWorker, needWorker);
 		}
 
 		/// <summary>
